On the defeat screen, the automatic countdown keeps running while the player reads the fight data window. The panel leaves after about five seconds whatever the player is doing, and the data window is not closed when it goes. The countdown should stand still while that window, opened from this panel, is on screen, and carry on from the same point once it closes. It should wait at most twenty seconds in total per showing, so the next step is never put off for good. While waiting, the hint should look dimmed. If the window is still open when time runs out, it should close with the panel.

The countdown and the data button know nothing of each other today. _Countdown fetches the hint, sets a whole number to 5, and loops: write the number, take one off, wait one second. _OnClickBtnData asks the pool for GUI_DotaDataUI and drops the result. So a player who opens the data at any point in those five seconds still has the panel recycled underneath, and the code then goes straight on to ask the DotaModule to prepare a fight.

That makes the button close to useless in exactly the case where the countdown runs. Nobody studies a fight breakdown in the three or four seconds that remain after finding the button. Worse, nothing in the countdown touches the window on the way out, so it probably stays on screen over whatever comes next.

The cause is a missing link rather than a wrong number. A longer countdown would slow down everyone who just wants to move on, and would still cut off a slow reader. Cancelling the countdown for good on a click is the other simple answer, but the countdown exists so that an unprocessed fight proceeds without a button press, and a single tap should not switch that off. Holding the countdown while the window is up keeps both purposes.

To hold it I need to know whether the window is open. Pool.GetUI already returns an object that this class keeps for the hint, so I keep the data window the same way in _dataWindow. _IsDataWindowOpen then asks whether that object still exists and is active in the hierarchy. I prefer this to a close notification, because I know of none that the window sends, and inventing one would mean changing the window as well.

This rests on one assumption: that closing the window deactivates or destroys its object. That is what a pool probably does on recycling, but it still has to be checked in the pool. If the object stayed active after closing, the countdown would believe the player was still reading. That is one reason for a ceiling on the hold; the other is a player who opens the window and walks away.

The ceiling is MAX_HOLD_SECONDS, 20 seconds, and it is an allowance for the whole showing rather than for each opening. A per-opening limit could be renewed by closing and reopening the window, which would postpone the fight without end. The allowance lives in a local variable of the coroutine, so each new countdown starts with a full one even if the pool hands back the same component. Once it is spent, the countdown simply runs on instead of leaving at once, so the player still sees the remaining numbers tick away.

The one-second wait does not suit this. If I only checked for the window between waits, opening it in the middle of a second would take effect late, and closing it would jump to the next number immediately. I therefore count per frame: left becomes a float, and each frame's Time.deltaTime is taken either from left or from holdLeft, never from both. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a change of time scale affects the countdown as it does now.

The numbers on the label stay the same. The loop rounds left up with Mathf.CeilToInt, which gives 5 at the start and 1 for the last second, and it never writes 0 because the loop ends when left is no longer above zero. I write the text only when the whole number changes, so the localised string is not rebuilt every frame. With no window opened, the player sees 5, 4, 3, 2, 1 and the panel leaves after about five seconds, as at present.

Take a player who opens the window 1.5 seconds in and closes it 8 seconds later. Under the present code the label goes on through 3, 2 and 1, and the panel is gone at about 5 seconds with the window still up. Under the new code left stops at 3.5 with the label on 4, holdLeft falls from 20 to 12, and after closing the remaining 3.5 seconds run out. The panel leaves at about 13 seconds.

Now take a player who opens the window after 2 seconds and never closes it. Today the panel again leaves at about 5 seconds. With the change left waits at 3 until the allowance is used up at about 22 seconds, then the last three numbers run, and at about 25 seconds the window is closed and the panel leaves. So the longest stay the countdown allows is about 25 seconds. Whether something outside this screen expects the next fight sooner is worth checking, and the constant is easy to lower if so.

Closing has to come before Pool.Recycle(gameObject). Recycling the panel probably leads to _Dispose, which forgets the window reference, and by then there would be nothing left to close. _CloseDataWindow acts only when the window still counts as open, so one the player has already dismissed is not handed to the pool a second time. I confine this to the countdown's own way out; the menu button and the hero buttons treat the window as before. The tutorial code that calls ExitDotaFail directly is not affected either, since that method keeps its behaviour.

A frozen number can look like a hang, so the player needs a cue. A new message would need a localised text that I cannot assume exists, so I dim the label to half its normal alpha instead. The hint comes from the pool and may serve other screens, which makes restoring it important. I remember the alpha found when the countdown starts, and _Dispose puts it back before recycling the hint. Without that, leaving while the countdown is held could hand a dimmed label to the next user, and a later countdown would take the dimmed value as normal.

Two smaller cases remain. If the window opens during the last fraction of a second, the countdown waits and then leaves almost at once after closing; that is abrupt, but topping up the time would bring back the endless postponement. If the button is somehow pressed twice and the pool returns a second window, only the latest is followed. The window probably covers the button, so I leave that alone rather than refuse clicks that work today.

A test should pin down the untouched run first: five numbers in order and one exit at about five seconds. Next come a hold and resume with the label unchanged during the hold, two openings that share a single allowance, and a window left open until the end, which must be closed before the panel goes. The last check is the hint: after leaving by the menu button during a hold, its label must have its original alpha again.

@@ -2,7 +2,9 @@
  * Defeat screen for a dota fight, with a menu exit, a button that opens GUI_DotaDataUI, and two
  * buttons that leave and open the hero panel. _Init wires the buttons and subscribes to a guild
  * event. When the shared DotaProxy reports an unprocessed fight, _Init also starts a five-second
- * countdown that leaves the panel by itself. The menu and hero buttons leave through ExitDotaFail,
+ * countdown that leaves the panel by itself. The countdown is held, up to a fixed allowance, while
+ * the GUI_DotaDataUI window opened from here is on screen, and it closes that window if it is still
+ * open when time runs out. The menu and hero buttons leave through ExitDotaFail,
  * which recycles this panel before sending EXTERNAL_EXIT_DOTA. _Dispose undoes the subscriptions
  * made in _Init.
  */
@@ -48,6 +50,23 @@
 
     private UIButton _btnLevelUp;
     private UIButton _btnAddExp;
+
+    /// <summary>
+    /// Seconds the countdown runs before it leaves the panel, not counting the time it is held.
+    /// </summary>
+    private const float COUNTDOWN_SECONDS = 5f;
+
+    /// <summary>
+    /// Seconds one countdown may be held in total. Every opening of the data window draws on the
+    /// same allowance, so reopening the window cannot postpone the exit without end.
+    /// </summary>
+    private const float MAX_HOLD_SECONDS = 20f;
+
+    /// <summary>
+    /// Share of its normal alpha that the hint label keeps while the countdown is held.
+    /// </summary>
+    private const float HELD_HINT_ALPHA = 0.5f;
+
     /// <summary>
     /// Set once, when the component instance is constructed, so every method here works on that
     /// same proxy instead of looking it up again.
@@ -68,7 +87,8 @@
             UpdatePanel);
 
         // When the proxy reports an unprocessed fight, _Countdown leaves this panel on its own
-        // without waiting for a button.
+        // without waiting for a button. It only pauses for a while when the player opens the data
+        // window.
         if (proxy.ExistUnProcessFight())
         {
             StartCoroutine(_Countdown());
@@ -139,18 +159,42 @@
     IEnumerator _Countdown()
     {
         _hint = Pool.GetUI("GUI_Hint");
-        UILabel txtHint = UIUtil.GetChildByName<UILabel>(_hint, "Label");
-
-
-        // left shows 5, 4, 3, 2, 1 for one second each, so the panel acts about five seconds after
-        // the coroutine starts.
-        int left = 5;
+        _txtHint = UIUtil.GetChildByName<UILabel>(_hint, "Label");
+        _hintAlpha = _txtHint.alpha;
+
+        // The label shows 5, 4, 3, 2, 1 for one second each, so without a hold the panel acts about
+        // five seconds after the coroutine starts. Each frame is taken either from left or, while
+        // the data window is open, from holdLeft. Once holdLeft is used up the countdown runs on
+        // even if the window stays open.
+        float left = COUNTDOWN_SECONDS;
+        float holdLeft = MAX_HOLD_SECONDS;
+        int shown = 0;
         while (left > 0)
         {
-            txtHint.text = OTManager.Get("guild_fight_left_time", new string[] { left.ToString() });
-            left--;
-            yield return new WaitForSeconds(1);
-        }
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                _txtHint.text = OTManager.Get("guild_fight_left_time", new string[] { seconds.ToString() });
+            }
+
+            bool held = holdLeft > 0 && _IsDataWindowOpen();
+            _SetHintHeld(held);
+
+            yield return null;
+
+            if (held)
+            {
+                holdLeft -= Time.deltaTime;
+            }
+            else
+            {
+                left -= Time.deltaTime;
+            }
+        }
+
+        // This comes before the panel is recycled, because _Dispose forgets the window.
+        _CloseDataWindow();
         Pool.Recycle(gameObject);
         DotaModule module = ModuleManager.instance.FindAdditionalModule<DotaModule>();
         if (module.PrepareFight())
@@ -170,7 +214,28 @@
 
     void _OnClickBtnData(GameObject go)
     {
-        Pool.GetUI("GUI_DotaDataUI");
+        _dataWindow = Pool.GetUI("GUI_DotaDataUI");
+    }
+
+    /// <summary>
+    /// True while the data window opened from this panel is still on screen. The window closes
+    /// itself, so its object is checked instead of waiting for a message from it.
+    /// </summary>
+    bool _IsDataWindowOpen()
+    {
+        return _dataWindow != null && _dataWindow.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Closes the data window if the player has left it open. Only the countdown uses this.
+    /// </summary>
+    void _CloseDataWindow()
+    {
+        if (_IsDataWindowOpen())
+        {
+            Pool.Recycle(_dataWindow);
+        }
+        _dataWindow = null;
     }
 
     public void ExitDotaFail()
@@ -204,14 +269,38 @@
     }
 
     GameObject _hint;
+    UILabel _txtHint;
+
+    /// <summary>
+    /// Alpha the hint label had when the countdown fetched it, put back whenever it is not held.
+    /// </summary>
+    float _hintAlpha;
+
+    /// <summary>
+    /// The data window last opened from this panel, or null.
+    /// </summary>
+    GameObject _dataWindow;
+
+    /// <summary>
+    /// Dims the hint label while the countdown is held, so the still number does not look stuck.
+    /// </summary>
+    void _SetHintHeld(bool held)
+    {
+        _txtHint.alpha = held ? _hintAlpha * HELD_HINT_ALPHA : _hintAlpha;
+    }
 
     protected override void _Dispose()
     {
         if (_hint != null)
         {
+            // The hint goes back to the pool, so it must not stay dimmed for its next user.
+            _SetHintHeld(false);
             Pool.Recycle(_hint);
             _hint = null;
         }
+
+        // Only the reference is dropped here. A window left open by a button exit stays open.
+        _dataWindow = null;
 
         // These removals mirror the += lines in _Init one for one, so no handler of this panel
         // stays attached after disposal.
